The cloud carriage punishes the smallest slip. The moment the player is reported outside, the ride starts rewinding at twenty times normal speed, so stepping over the edge for half a second costs ten seconds of a two minute descent, and the carriage shoots away at full speed at once. It should wait where it is for a short moment after the player leaves, then pick up its return speed gradually. Coming back during the wait should cost no progress. Designers need to tune both the wait and the build-up, and to turn both off.

The ride is driven by one number, timeElapsed, which Update moves toward a target every frame. While the player is inside it grows by Time.deltaTime, and while the player is outside it shrinks by Time.deltaTime times returnScaleFactor. The choice between those two rates depends only on isPlayerWithin, so the change is immediate: the first Update after OnPlayerExit already rewinds at the full factor of 20.

That is harsh for what OnPlayerExit really tells us. It reports that the player is no longer inside, not that the player has given up on the ride. A hop near the edge, or a step over the boundary and back, probably produces the same call as jumping off for good. With the defaults, every second outside costs twenty seconds of a 120 second descent, so a brief slip is expensive, and the carriage lurches away from a player who is still right beside it.

I want two things between leaving and the full-speed return: a hold, during which nothing moves, and a build-up, during which the return speed climbs from zero to returnScaleFactor. The hold forgives short exits. The build-up removes the lurch and gives a player who is late a last chance to step back before much is lost. They belong together, because a hold alone would only postpone the same sudden jump.

Simply lowering returnScaleFactor would soften the slip too, but it would also make a real abandonment slow to recover from. At a factor of 2, leaving after 60 seconds would mean waiting 30 seconds for the carriage. The fast return is useful once the player has truly gone, so I keep the factor as the top speed and shape only how it is reached.

Delaying the change of isPlayerWithin inside OnPlayerExit is another option, for instance with a timed call. I prefer not to, because the flag would then claim the player is inside when they are not, and the ride would go on descending during the grace period. It would also need cancelling on re-entry. Keeping the flag honest and counting the time spent outside is simpler, and it fits a class that already does its timing in Update.

So a new timeOutside field grows in Update whenever the player is not within, and OnPlayerEnter sets it back to zero. Since it does not grow while the player is inside, it is still zero when the next exit comes, and OnPlayerExit needs no change. This also means a repeated exit call cannot restart the hold, as the call touches no timer.

The rate itself moves into a ProgressSpeed property. It gives 1 with the player inside, 0 while timeOutside is below returnDelay, a rising fraction of returnScaleFactor through the build-up, and the plain factor after that. Update then multiplies Time.deltaTime by that single value. During the hold the step passed to Mathf.MoveTowards is zero, which leaves timeElapsed where it is, so the carriage stands still without a separate branch for its position.

Take a player who is 60 seconds into the ride and slips out for half a second. Under the present lines timeElapsed drops by 0.5 times 20, to about 50, and those ten seconds have to be ridden again. With a returnDelay of 1.5 the half second falls entirely inside the hold, ProgressSpeed is 0 throughout, and the player steps back in at 60.

Now take a player who leaves at 60 seconds and stays away. Today the rewind takes 3 seconds. With a hold of 1.5 seconds and a returnRampTime of 1 second, the build-up averages half the factor and undoes about 10 seconds of progress, and the remaining 50 go at full speed in 2.5 seconds. The whole return takes about 5 seconds, still short beside the time ridden. The comment in Update quotes the old 3 second figure, and the header describes a plain rewind, so both need new wording.

Both settings have to accept zero. With returnDelay at 0 the hold test never passes, because timeOutside is not negative. With returnRampTime at 0 the time spent returning is already at or past the end of the build-up, so the full factor comes back before any division by returnRampTime is reached. With both at zero the step is Time.deltaTime times returnScaleFactor from the first frame outside, which is exactly today's rewind. Objects already placed in scenes should pick up the new defaults from the field initialisers, which is the wanted result here, though the feel is worth checking in the scene.

A few sequences need care. Before the first entry timeOutside grows with nothing to rewind, which is harmless, since the first entry clears it. Re-entering halfway through the return resumes the descent from whatever timeElapsed is left, and the next exit gets a full hold again. Hopping in and out repeatedly gains nothing unfair, because progress is added only for time spent inside. The hold also cannot bring completion any closer, since it never increases timeElapsed.

A play mode test should pin down the boundaries: an exit shorter than returnDelay leaves the position unchanged, a longer one moves the carriage back slowly at first and faster later, and a re-entry clears the timer so that a second short exit is free as well. It should also call OnPlayerExit twice during one absence and check that the hold is not extended. A last case with both values at zero should confirm that the rewind starts at the full factor on the first Update after leaving.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a curve from startTransform to endTransform while the player is inside,
- * as reported through OnPlayerEnter and OnPlayerExit. Progress builds in real time and rewinds
- * much faster when the player leaves; reaching the end once stores a save flag, after which the
+ * as reported through OnPlayerEnter and OnPlayerExit. Progress builds in real time. When the
+ * player leaves, it first holds still for returnDelay, then rewinds much faster, building up to
+ * full speed over returnRampTime; reaching the end once stores a save flag, after which the
  * object stays at the end position on every later load.
  */
 using NaughtyAttributes;
@@ -27,6 +28,16 @@
         [SerializeField]
         private float returnScaleFactor = 20;
 
+        [BoxGroup("Values")]
+        [SerializeField]
+        [Tooltip("Seconds the carriage waits in place after the player leaves. 0 returns at once.")]
+        private float returnDelay = 1.5f;
+
+        [BoxGroup("Values")]
+        [SerializeField]
+        [Tooltip("Seconds the return takes to build up to full speed. 0 starts at full speed.")]
+        private float returnRampTime = 1;
+
         [BoxGroup("Components")]
         [SerializeField]
         [Required]
@@ -41,6 +52,9 @@
         private bool hasCompleted;
         private float timeElapsed;
 
+        // Seconds since the player left; stays at 0 for as long as the player is inside.
+        private float timeOutside;
+
         private float TimeTarget
         {
             get
@@ -51,6 +65,34 @@
                 }
 
                 return timeToDescend;
+            }
+        }
+
+        // How many seconds of progress are gained or undone per second of real time.
+        private float ProgressSpeed
+        {
+            get
+            {
+                if(isPlayerWithin)
+                {
+                    return 1;
+                }
+
+                // Hold still for a moment, so that briefly stepping out costs no progress.
+                if(timeOutside < returnDelay)
+                {
+                    return 0;
+                }
+
+                float timeReturning = timeOutside - returnDelay;
+
+                if(timeReturning >= returnRampTime)
+                {
+                    return returnScaleFactor;
+                }
+
+                // Only reached with a ramp time above 0, so the division is safe.
+                return returnScaleFactor * (timeReturning / returnRampTime);
             }
         }
 
@@ -76,10 +118,16 @@
 
         private void Update()
         {
-            // Time counts toward timeToDescend while the player is inside and back to 0 at
-            // returnScaleFactor times speed otherwise; with the defaults 120 and 20, leaving after
-            // 60 s rewinds in 3 s.
-            timeElapsed = Mathf.MoveTowards(timeElapsed, TimeTarget, isPlayerWithin ? Time.deltaTime : Time.deltaTime * returnScaleFactor);
+            if(!isPlayerWithin)
+            {
+                timeOutside += Time.deltaTime;
+            }
+
+            // Time counts toward timeToDescend while the player is inside. Otherwise it holds for
+            // returnDelay, then runs back to 0, building up to returnScaleFactor times speed. With
+            // the defaults, leaving after 60 s takes about 5 s to rewind: 1.5 s of waiting, 1 s of
+            // build-up that undoes 10 s, and 2.5 s at full speed for the other 50 s.
+            timeElapsed = Mathf.MoveTowards(timeElapsed, TimeTarget, Time.deltaTime * ProgressSpeed);
             transform.position = Vector3.Lerp(startTransform.position, endTransform.position, animationCurve.Evaluate(AnimationT * MathExtensions.CalculateCurveDuration(animationCurve)));
 
             // Completion fires once elapsed time is within 0.1 s of the full descent, and only
@@ -93,6 +141,7 @@
         public void OnPlayerEnter()
         {
             isPlayerWithin = true;
+            timeOutside = 0;
         }
 
         public void OnPlayerExit()
